A long art number or rating text does not fit on the product sticker. The art number runs on into the CE mark, the rating runs past the right edge, and a rating with its own line breaks takes more room than the sticker height allows for. Both texts should continue on further lines within the space they have, with everything below moving down and the sticker growing taller to hold it. Stickers whose texts fit on one line, or whose rating is empty, should keep their present size and layout. A sticker with cut-off or overprinted text is useless.

The art number and the rating are both drawn with `DrawString` at a `PointF`, which gives the text a starting point but no width. Nothing tells the drawing code where the column ends, so a long string stays on one line however far it goes. The art value starts at x 600 and the CE image sits at x 3100, which leaves 2500 pixels between them. The rating starts at x 10 and has the rest of the label's width. At least one caller passes an art name and a comment held in variables, so the length is probably whatever an operator or a database supplies.

The height has a related gap. `label_height` is summed before drawing and counts one `nicefonttextHeight` for the art line and one `small_Arialfonttextheight` for the rating, each measured from the letter "A". The drawing, however, advances `pos` by the measured height of the actual text. When a text contains line breaks the two disagree: the lines below move down, but the bitmap has not grown to match. So it is not enough to wrap the text when drawing; the same wrapped height has to reach the sum as well.

GDI+ already does the wrapping I need. `MeasureString` has an overload that takes a maximum width, and `DrawString` has one that takes a `RectangleF`. If both get the same width and font, they should break the text at the same places. I prefer that to a word-splitting loop of my own, which would have to repeat the library's rules for padding and for words too long for a line. Shrinking the font until the text fits would keep the height fixed, but the rating is already in the small font and would soon become unreadable. Cutting the text off with an ellipsis would lose information that belongs on the sticker.

I measure both texts in the existing `measure` block, since the temporary bitmap is there for that purpose. The resulting `art_height` and `rating_height` then serve both the height sum and the advances of `pos`, so the two can no longer drift apart. The column positions become local constants, because the art column's width depends on where the CE image is drawn, and moving one without the other would bring the overlap back. The rectangle passed to `DrawString` uses `label_height` as its height, which is only a generous upper bound; the width is what matters.

Take an art text that measures 3000 pixels on one line. Today it spans x 600 to 3600 and overlaps the CE image's column by 500 pixels, while the label reserves one line. With the new lines it is held to 2500 pixels, so it breaks onto at least a second line, `art_height` covers all of them, and the serial line starts 50 pixels below the last one. Now take a rating of three short lines separated by line breaks. Today `pos` advances by three lines but the sum reserves one, so the date line eats into the bottom margin or falls off. With the new lines `rating_reserved` is three lines high.

Short texts must come out as they do now. "Power Uin 7-26V max. 2W" should fit on one line, so its measured height is that of the "A" line and the sum is unchanged. An empty rating measures zero, which would shrink the label if I used it directly, so I take the larger of one line and the measured height. The present label size holds there too, and the rating is still skipped when drawing.

A caller will notice a taller `result` when something wraps. The barcode's recorded position probably comes from `pos` and so moves down with the drawing, but I still have to check that the printing side takes the height from the bitmap instead of assuming a fixed one.

A test should pin down that a one-line rating and an empty one give the same bitmap height, that a rating with two line breaks gives a taller one, and that an overlong art number also adds height. It should also check that no art text is drawn at or beyond x 3100 outside the CE image. Exact pixel heights depend on the installed fonts, so comparing labels with each other is safer than fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws a product sticker on a background task: the logo_header image with an address block, a
  * rule, the logo_ce image, art and serial lines, a Code 39 of the serial, an optional rating line
- * and a manufacture-date line. Its height is computed before drawing, using a throwaway bitmap to
- * measure the fonts at the final resolution. Only the serial barcode is added to the shared lists.
+ * and a manufacture-date line. An art number or rating too long for its column wraps onto further
+ * lines, and the label grows to hold them. Its height is computed before drawing, using a throwaway
+ * bitmap to measure the texts at the final resolution. Only the serial barcode is added to the
+ * shared lists.
  */
 using System;
 using System.Drawing;
@@ -56,17 +58,33 @@
                 int width = Convert.ToInt32(SerialNoBmp.Width * 0.67);
                 int height = SerialNoBmp.Height;
 
+                // The art number may run from its own column up to the CE image, the rating from
+                // its indent up to the right edge. Longer texts wrap inside these widths.
+                const int art_left = 600;
+                const int ce_left = 3100;
+                const int rating_left = 10;
+                int art_width = ce_left - art_left;
+                int rating_width = width - rating_left;
+
                 int nicefonttextHeight, small_Arialfonttextheight;
+                float art_height, rating_height;
                 using (Graphics measure = Graphics.FromImage(result))
                 {
                     nicefonttextHeight = (int)Math.Ceiling(measure.MeasureString("A", nicefont).Height);
                     small_Arialfonttextheight = (int)Math.Ceiling(measure.MeasureString("A", small_Arialfont).Height);
+                    art_height = measure.MeasureString(_artNumber, nicefont, art_width).Height;
+                    rating_height = measure.MeasureString(_powerrating, small_Arialfont, rating_width).Height;
                 }
 
+                // At least one line is reserved for each text, so an empty one does not shrink the
+                // label.
+                int art_reserved = Math.Max(nicefonttextHeight, (int)Math.Ceiling(art_height));
+                int rating_reserved = Math.Max(small_Arialfonttextheight, (int)Math.Ceiling(rating_height));
+
                 // Sums the logo, fixed gaps and measured lines. Only half of the barcode (450 of
-                // 900) is counted, matching the height / 2 advance after it, and two small-font
-                // lines cover the rating and date.
-                int label_height = (int) Math.Ceiling((double)(logo_height + 5 + 4 + 100 + nicefonttextHeight + 50 + nicefonttextHeight + 150 + (height / 2) + small_Arialfonttextheight + small_Arialfonttextheight + 50));
+                // 900) is counted, matching the height / 2 advance after it. The rating counts with
+                // all its wrapped lines, the date with one small-font line.
+                int label_height = (int) Math.Ceiling((double)(logo_height + 5 + 4 + 100 + art_reserved + 50 + nicefonttextHeight + 150 + (height / 2) + rating_reserved + small_Arialfonttextheight + 50));
                 result = new Bitmap(width, label_height);
                 result.SetResolution(2000F, 2000F);
 
@@ -83,10 +101,13 @@
                     pos = pos + 75;
                     // The image is drawn as a square of its own width at x 3100, 10 pixels above
                     // the art line.
-                    graphics.DrawImage(CEImage, new Rectangle(3100, (int)pos - 10, CEImage.Width, CEImage.Width));
-                    graphics.DrawString("Art. no.:   ", nicefont, Brushes.Black, new PointF(10, pos)); graphics.DrawString(_artNumber, nicefont, Brushes.Black, new PointF(600, pos));
-                    // The advance uses the measured art text height plus a 50-pixel gap.
-                    pos = pos + graphics.MeasureString(_artNumber, nicefont).Height + 50;
+                    graphics.DrawImage(CEImage, new Rectangle(ce_left, (int)pos - 10, CEImage.Width, CEImage.Width));
+                    graphics.DrawString("Art. no.:   ", nicefont, Brushes.Black, new PointF(10, pos));
+                    // The rectangle's width wraps the text. Its height is only an upper bound.
+                    graphics.DrawString(_artNumber, nicefont, Brushes.Black, new RectangleF(art_left, pos, art_width, label_height));
+                    // The advance uses the measured height of all art text lines plus a 50-pixel
+                    // gap.
+                    pos = pos + art_height + 50;
 
                     graphics.DrawString("Serial no.:  ", nicefont, Brushes.Black, new PointF(10, pos));
                     // The bold value is raised 10 pixels to line up with the regular-size caption.
@@ -105,8 +126,9 @@
                     // here and is logged.
                     if (_powerrating.Length > 0)
                     {
-                        graphics.DrawString(_powerrating, small_Arialfont, Brushes.Black, new PointF(10, pos));
-                        pos = pos + graphics.MeasureString(_powerrating, small_Arialfont).Height;
+                        // Wrapped by the rectangle's width, like the art number.
+                        graphics.DrawString(_powerrating, small_Arialfont, Brushes.Black, new RectangleF(rating_left, pos, rating_width, label_height));
+                        pos = pos + rating_height;
                     }
 
                     graphics.DrawString("Manufact.: " + date, small_Arialfont, Brushes.Black, new PointF(10, pos));
